The floor info table class is written with C-style defensive comparisons throughout: `false == IsLoadTable()`, `null == pNode`, `0 == m_pData.Count`, `true == ...`. The load methods also declare their return type as `bool ?`, with a space that reads like a ternary. `GetInfo` checks for a key and then indexes the dictionary a second time. These idioms make simple tests read backwards and hide what is being checked. The class should read as ordinary modern C#, with direct boolean tests and a single-lookup fetch. Every result, fallback and log message must stay exactly as it is today.

This class loads and serves the map expansion table. Each row becomes a `MapExpansionData` keyed by its `uint` id. The data can come from XML through `LoadXMLTable`, or from a serialized byte blob through `LoadBytesTable`. `GetBytesTable` produces that blob. `GetData`, `GetContainer` and `GetInfo` load the bytes lazily on first use. The logic is small and correct. What makes it harder to read than it needs to be is the style of nearly every condition.

Almost every test is written with the constant first. That gives `if(false == IsLoadTable())` in five places, `if(null == pNode)`, `if(null == pByte)`, `if(0 == m_pData.Count) return false;`, and `else if(true == SelectServerSetting.m_ShowLog)`. The constant-first form is a habit from C, where it guards against writing `=` for `==` in a condition. C# already rejects an assignment of a non-bool inside `if`, so the guard buys nothing here. Comparing a bool against `false` or `true` is just a longer way to write the value or its negation. A reader has to flip each of these in their head before they know whether a branch runs on load or on no load.

`IsLoadTable` is the clearest case. It tests `0 == m_pData.Count`, returns false in that branch, and otherwise returns true. That is two statements for what is a single boolean expression: the table counts as loaded when it has at least one row. Writing it as `return m_pData.Count > 0;` states the meaning directly. It returns the same value for every count. An empty dictionary gives false under both forms, and one with three entries gives true under both.

The return type of the two load overrides is spelled `bool ?`. The compiler reads that as `bool?`, a nullable bool, because whitespace is allowed before the `?`. To a human it looks like the start of a conditional expression in the middle of a method signature. Closing the gap to `bool?` changes nothing about the type, so the override still matches whatever the base class declares. It only removes a visual trap. I am keeping the nullable type, since the base class probably defines these as `bool?` and other tables probably override them the same way.

`GetInfo` has a second awkward idiom. It asks `m_pData.ContainsKey(iKey)`, returns a fresh `MapExpansionData` when the key is absent, and otherwise reads `m_pData[iKey]`. That hashes the key twice and splits one question across two statements. `TryGetValue` is the standard dictionary call for exactly this pattern. It answers "is it there, and if so what is it" in one lookup. I will declare the out variable on its own line rather than with `out var`. That keeps it compatible with older C# language levels that a Unity project may still target, and it matches the plain declaration style used elsewhere in the file.

I considered pulling the repeated lazy-load lines into a shared helper, since `GetData`, `GetContainer` and `GetInfo` all open with the same two lines. That is a different kind of change. It restructures the class instead of clarifying its conditions. It would also raise questions about whether `GetBytesTable`, which falls back to `LoadXML` rather than `LoadBytes`, should share it. I leave the structure alone and only rewrite each test in the direct form. The lazy loading stays where it is, in every accessor.

In `AddData`, the guard becomes `if(!m_pData.ContainsKey(iKey))`. Here the double-check pattern is less of a problem. The method needs the else branch to log a duplicate, so `ContainsKey` followed by `Add` stays. A `TryAdd` call would need a newer runtime than the project may target, and it would not make the duplicate branch any clearer. The logging branch becomes `else if(SelectServerSetting.m_ShowLog)`. That flag is probably a plain static bool, given how it is compared to `true` here and named like a switch. If it turns out to be a nullable bool, this one line would need to keep an explicit comparison. That still has to be checked when building. The duplicate-key message text stays character for character.

In `GetBytesTable`, the two consecutive checks become `if(!IsLoadTable())`. The first still tries `LoadXML(m_strFileName)` when nothing is loaded. The second still returns null when the table is still empty after that attempt. The order and the fallback are untouched, so an editor tool that builds the byte file still gets null for an empty or missing XML source, as it does now.

The null checks on `pNode` and `pByte` become `pNode == null` and `pByte == null`. Neither type overloads equality in a way that would make the operand order matter. `XmlNode` and `byte[]` use reference equality. Both forms mean the same thing, and the early `return false` stays.

Now some concrete cases for `GetInfo`. Suppose the table is loaded and contains id 5 with a `LevelLimit` of 10 and a `PriceCoin` of 500. Today the key check passes and the indexer returns that stored instance. With `TryGetValue`, the call returns true, the out variable holds the same instance, and it is returned. A caller formatting the level limit still shows "LV. 10". Now ask for id 99, which is absent. Today the key check fails and a new `MapExpansionData` comes back with every field zero. With `TryGetValue`, the call returns false and the fallback line builds the same fresh object, so `LevelLimit`, `Size`, `MaxWaiter`, `PriceCoin` and `PriceRuby` are all 0 again. Nothing in the return path ever yields null, now or afterwards. Code elsewhere that null-checks the floor data before falling back to a default of 2 waiters behaves exactly as before.

The layout and card views call `Single.Table.GetFloorInfo` and compare `LevelLimit` to the user level, subtract the grid size from `Size`, and format the prices. They depend only on `GetInfo` returning either the stored row or a zeroed object. That contract is preserved. `GetContainer` and `GetData` still return the same dictionary instance, so nothing that iterates the table sees a different collection.

There are edge cases worth keeping in mind. An empty table still triggers a lazy `LoadBytes` in every accessor, because `IsLoadTable` is still false at count 0. If the byte file itself holds zero rows, the table reloads on each call, exactly as now. I am not changing that behaviour, since it is the present contract and fixing it is outside this task. Duplicate keys in either source still keep the first row and log only when the flag is on. The serialized byte layout is not touched at all. `GetBytesTable` writes the same fields in the same order, so existing byte files stay readable.

A test for this should pin down that `IsLoadTable` is false on a fresh instance and true after one row is added through `LoadXMLTable`. It should check that `GetInfo` returns the very same object reference for a present key, and a non-null zeroed object for an absent key. It should also confirm that `LoadXMLTable(null)` and `LoadBytesTable(null)` still return false. A round trip from `GetBytesTable` into `LoadBytesTable` on a fresh instance should reproduce every field of every row. That guards against any accidental reordering while I touch the surrounding conditions.

@@ -39,13 +39,12 @@
     }
     public override bool IsLoadTable()
     {
-        if(0 == m_pData.Count) return false;
-        return true;
+        return m_pData.Count > 0;
     }
 
-    public override bool ? LoadXMLTable(System.Xml.XmlNode pNode)
+    public override bool? LoadXMLTable(System.Xml.XmlNode pNode)
     {
-        if(null == pNode)
+        if(pNode == null)
         {
             return false;
         }
@@ -63,9 +62,9 @@
         return true;
     }
 
-    public override bool ? LoadBytesTable(byte[] pByte)
+    public override bool? LoadBytesTable(byte[] pByte)
     {
-        if(null == pByte)
+        if(pByte == null)
             return false;
 
         Initialize();
@@ -92,10 +91,10 @@
 
     public override byte[] GetBytesTable()
     {
-        if(false == IsLoadTable())
+        if(!IsLoadTable())
             LoadXML(m_strFileName);
 
-        if(false == IsLoadTable())
+        if(!IsLoadTable())
             return null;
 
         CKSerializer pSerializer = new CKSerializer();
@@ -117,11 +116,11 @@
 
     private void AddData(uint iKey, MapExpansionData pData)
     {
-        if(false == m_pData.ContainsKey(iKey))
+        if(!m_pData.ContainsKey(iKey))
         {
             m_pData.Add(iKey, pData);
         }
-        else if(true == SelectServerSetting.m_ShowLog)
+        else if(SelectServerSetting.m_ShowLog)
         {
             UnityEngine.Debug.LogError(string.Format("XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey));
         }
@@ -130,7 +129,7 @@
     public override System.Collections.ICollection GetData()
     {
         // IsLoadTable() 참조 관계로 m_pData가 XLS에서 미리 정의가 되지 않았는지 확인 할 수 있음. Excel에서 테이블을 선언해주세요.
-        if(false == IsLoadTable())
+        if(!IsLoadTable())
             LoadBytes(m_strByteFileName);
 
         return m_pData;
@@ -138,20 +137,21 @@
 
     public Dictionary<uint, MapExpansionData> GetContainer()
     {
-        if(false == IsLoadTable())
+        if(!IsLoadTable())
             LoadBytes(m_strByteFileName);
 
         return m_pData;
     }
 
     public MapExpansionData GetInfo(uint iKey)
-    { 
-        if(false == IsLoadTable())
+    {
+        if(!IsLoadTable())
             LoadBytes(m_strByteFileName);
 
-        if(false == m_pData.ContainsKey(iKey))
-            return new MapExpansionData();
+        MapExpansionData pData;
+        if(m_pData.TryGetValue(iKey, out pData))
+            return pData;
 
-        return m_pData[iKey]; 
+        return new MapExpansionData();
     }
 }
